Get_SML_INDR_SHC_Ratio returns 1.0 whenever the indoor dry-bulb temperature lies below the lowest or above the highest table row for a model. An input just past the end of the table therefore jumps to a ratio unrelated to its neighbours. Callers should be able to ask for the value of the closest end row instead. Existing calls must keep today's results.

Get_SML_INDR_SHC_Ratio looks for a row at or below pd_INDR_Dbt and another at or above it, then interpolates between their SHC_Ratio values. If either lookup finds nothing, the method returns dRtn at its starting value, which the summary gives as 1.0. That covers two quite different situations: a model with no data at all, and a model whose data simply stops short of the requested temperature. In the second case one good row is available, and the method ignores it.

Take a model with rows at 20 and 26 holding ratios of, say, 0.70 and 0.82. An input of 20 gives both lookups the same row, so the answer should be 0.70, while 19 finds no lower row and gives 1.0. An input of 27 finds the row at 26, misses on the upper side and also gives 1.0. With the new behaviour requested, 19 gives 0.70 and 27 gives 0.82, so the result no longer leaps at the edge of the table. An input of 23 is still interpolated exactly as before.

I make this an optional last argument, pb_NearestEnd, defaulting to false. Some callers may rely on 1.0 as the neutral answer, and changing it for everyone would silently alter their figures. Calls with two arguments still compile and take the same early returns. I hold the end value rather than extending the line past the last two rows, because extrapolation could produce a ratio the table never supports, and it would need a second row on the same side that neither lookup keeps.

The lower lookup's outcome has to be remembered, since with the option on a miss there no longer ends the method. If the upper lookup then succeeds, its ratio is returned directly once the table is released. I don't feed that single row into LineApproximation as both ends: the input would differ from both end points, and how that helper treats a zero-width interval would have to be checked first. If the upper lookup misses, the lower ratio is used only when a lower row was really found. Without that condition, a model with no rows would return the untouched 0 in pd_SHC_Ratio[0] instead of 1.0. A caught exception still leads to 1.0, and the summary has to spell out all of these cases.

A test should use a model with known rows and pin inputs below, on, between and above them, with the option off and on. The off results must be 1.0 outside the range; the on results must equal the end rows' ratios there. Both settings must agree inside the range and on its end rows, and a model without rows must give 1.0 either way. One limit remains: executeSelectQuery probably reports a failed query as a count that is not positive, in which case a failed lookup would look like a missing row, just as it does today.

@@ -948,9 +948,12 @@
 		/// <summary>
 		/// Interpolates SHC_Ratio for an indoor model at pd_INDR_Dbt, using the nearest INDR_Dbt
 		/// rows at or below and at or above it. For example, table rows at 20 and 26 bracket an
-		/// input of 23. Returns 1.0 when either side has no row or an exception is caught.
-		/// </summary>
-		public double Get_SML_INDR_SHC_Ratio(int pi_INDR_Model, double pd_INDR_Dbt)
+		/// input of 23. When pb_NearestEnd is false, returns 1.0 if either side has no row. When it
+		/// is true, an input outside the table range takes the SHC_Ratio of the closest end row, so
+		/// an input of 19 takes the value at 20 if 20 is the lowest row. A model with no rows, or a
+		/// caught exception, gives 1.0 in both cases.
+		/// </summary>
+		public double Get_SML_INDR_SHC_Ratio(int pi_INDR_Model, double pd_INDR_Dbt, bool pb_NearestEnd = false)
 
 		{
 			DataTable dtTbl = null;
@@ -966,12 +969,16 @@
 				SqlNew = " SELECT * FROM M_SML_INDR_SC" +
 				         "  WHERE INDR_Model = {0} And INDR_Dbt <= {1} Order By INDR_Dbt desc";
 				SqlNew = string.Format(SqlNew, pi_INDR_Model, Utils.ConvertDecimalSeparator(pd_INDR_Dbt));
-				if (executeSelectQuery(SqlNew, ref dtTbl) > 0)
+				// Remembered because, with pb_NearestEnd, a missing lower row does not end the
+				// lookup: the upper row may still supply the ratio.
+				bool b_LowFound = (executeSelectQuery(SqlNew, ref dtTbl) > 0);
+				if (b_LowFound)
 				{
 					pd_INDR[0] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dtTbl.Rows[0]["INDR_Dbt"].ToString());
 					pd_SHC_Ratio[0] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dtTbl.Rows[0]["SHC_Ratio"].ToString());
 				}
 				else
+				if (!pb_NearestEnd)
 				{
 					return (dRtn);
 				}
@@ -986,9 +993,19 @@
 				}
 				else
 				{
+					// The input is above the highest row, or the model has no rows at all. Only
+					// the first case has a lower row to take the ratio from.
+					if (pb_NearestEnd && b_LowFound) dRtn = pd_SHC_Ratio[0];
 					return (dRtn);
 				}
 				releaseDataTable(ref dtTbl);
+
+				// Reached without a lower row only when pb_NearestEnd is true: the input is below
+				// the lowest row, so that row's ratio is used as it stands.
+				if (!b_LowFound)
+				{
+					return (pd_SHC_Ratio[1]);
+				}
 
 				dRtn = ClsSTC_GLB.STC_GLB.LineApproximation(pd_INDR[0], pd_INDR[1], pd_SHC_Ratio[0], pd_SHC_Ratio[1], pd_INDR_Dbt);
 			}
